The dialog overlay rendering asks over and over whether any dialogs are open, and even works out a hidden state that an overlay can never have, because overlays only exist for open dialogs. Tracking where a mouse press began is also spread over near-identical one-line methods. Simplify this so the real logic is easy to read, with identical markup and click behaviour.

The outer condition in BuildRenderTree already requires Dialogs to be non-null and non-empty before the loop starts. Inside the loop, the style attribute checks dialogService, Dialogs and Any() all over again to choose between "visible" and "hidden". While an entry is being rendered, the collection has at least that entry, so the hidden branch has no way to be taken. It is worse than wasted work: it suggests that overlays can be present but hidden, and anyone changing the closing behaviour would have to rule that out first.

I write the style as the constant "visibility:visible". Dropping the attribute altogether is tempting, but an explicit visibility on the element can matter if an ancestor sets a different one, so leaving it out is not purely a tidy-up. The outer condition only needs its null check, since a foreach over an empty collection emits nothing. I keep that null check because I still have to verify whether DialogService can hand out a null Dialogs. With both Any() calls gone, the System.Linq import has no purpose here and goes too.

The two mousedown methods differ only in the boolean they assign to wasClickInitiatedHere. As lambdas at the point of registration, the backdrop visibly sets true and the inner wrapper visibly sets false, right beside the comment about stopping propagation. One shared method taking a boolean would still need a lambda at each call, so it gains nothing. The click handler stays a named method, since it makes a decision rather than just storing a value. The lambdas use only the component instance, so the callbacks keep the same receiver, and an assignment expression fits the Action overload of EventCallback.Factory.Create without ambiguity.

With one open dialog, the present condition is true, the style expression evaluates to "visible", and the div gets "visibility:visible"; the constant gives exactly that string. With an empty collection, the present code skips the block because Any() is false, while the new code enters it and loops zero times, so both emit nothing. With null, both skip the block. For a press inside the dialog that is released on the backdrop, the inner mousedown stores false before and after, and propagation is still stopped, so the documented example holds. A press on the backdrop still stores true.

The sequence numbers passed to the builder stay as they are, so Blazor's diffing sees the same frames. A component test should pin down no overlay for null and empty collections, one visible overlay per entry, and the two press origins: a backdrop press followed by a backdrop click closes the top dialog, and an inner press followed by a backdrop click closes nothing. The only theoretical difference is a collection that changes in the middle of a render, and enumerating it would probably already fail then.

@@ -5,7 +5,6 @@
  * shared wasClickInitiatedHere flag carries that fact from the mousedown handlers to the click
  * handler.
  */
-using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,7 +29,7 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (dialogService.Dialogs != null && dialogService.Dialogs.Any())
+            if (dialogService.Dialogs != null)
             {
                 // Each entry is a pair: Item1 is the component Type, and Item2 is cast to
                 // IDictionary<string, object> for DynamicComponent's Parameters. Later entries are
@@ -40,17 +39,17 @@
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "id", "dialogDiv");
                     builder.AddAttribute(2, "class", "absolute inset-0 z-99 content-center w-screen h-screen grid place-items-center backdrop-blur-xs");
-                    builder.AddAttribute(3, "style", "visibility:" + (dialogService != null && dialogService.Dialogs != null && dialogService.Dialogs.Any() ? "visible" : "hidden"));
+                    builder.AddAttribute(3, "style", "visibility:visible");
                     builder.AddEventPreventDefaultAttribute(4, "onclick", true);
                     builder.AddEventPreventDefaultAttribute(5, "oncontextmenu", true);
-                    builder.AddAttribute(6, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDialogBackgroundOnMouseDown));
+                    builder.AddAttribute(6, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => wasClickInitiatedHere = true));
                     builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDialogBackgroundLeftClick));
 
                     builder.OpenElement(8, "div");
                     // Stopping mousedown propagation at the inner wrapper keeps the backdrop
                     // handler from setting the flag when the press lands on the dialog itself.
                     builder.AddEventStopPropagationAttribute(9, "onmousedown", true);
-                    builder.AddAttribute(10, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, HandleInnerDialogBackgroundOnMouseDown));
+                    builder.AddAttribute(10, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => wasClickInitiatedHere = false));
 
                     builder.OpenElement(11, "div");
                     builder.AddAttribute(12, "class", "align-center drop-shadow-md bg-dashboard-background text-white border-2 border-dashboard-item rounded-md");
@@ -64,16 +63,6 @@
                     builder.CloseElement();
                 }
             }
-        }
-
-        private void HandleInnerDialogBackgroundOnMouseDown()
-        {
-            wasClickInitiatedHere = false;
-        }
-
-        private void HandleDialogBackgroundOnMouseDown()
-        {
-            wasClickInitiatedHere = true;
         }
 
         /// <summary>
